The lazy metadata load in RuntimeStorage only looks at directory items, which causes three problems. Roles set on their own get overwritten by the local copy when a lookup runs. Directory items without roles leave the roles null for good, and HaveMetaData stays false. A local store with no directory items makes every lookup throw instead of returning nothing. SetMetaData also wipes held data when a response leaves a section out.

Metadata should load whenever either part is missing, without replacing what is already held. Lookups should return an empty list when there are no directory items.

Metadata in this store is two arrays, `_directoryItems` and `_systemRoles`. They can be filled three ways: `SetMetaData` after login, the `SystemRoles` setter, or `InitMetaDataAsync`, which each lookup awaits first. `HaveMetaData` reports true only when both arrays are non-null. The lazy load does not use that rule. It runs only when `_directoryItems` is null, and when it runs it assigns both arrays from whatever the local service returns.

That mismatch causes the first bug. Suppose roles were set through `SystemRoles` and directory items were not. The first `GetCountries` call then loads and replaces those roles with the local copy. The comment inside `InitMetaDataAsync` admits this, but the behaviour is still wrong, because a value the caller set on purpose should not be silently discarded.

The second bug is the reverse case. If `SetMetaData` receives a `MetaDataDto` whose `DirectoryItems` is filled but whose `Roles` is null, `HaveMetaData` is false. No lookup ever fixes that, because `_directoryItems` is set and the load is skipped. The employee screen probably calls `GetCountries` and then reads `SystemRoles`, so it keeps getting null roles even though the local store has them.

The third bug is in the lookups. They end with `_directoryItems!.Where(...)`. If the local service returns metadata with a null `DirectoryItems`, which is likely for an empty or not yet synced store, the lookup throws an ArgumentNullException. The customer and client screens would fail instead of showing an empty picker.

The fourth bug is in `SetMetaData`, which assigns both fields unconditionally. A response that omits one section turns a filled array back into null. That throws away data already held, and with the old load rule it can then cause the roles to be overwritten on the next lookup.

The fix I want is to make the lazy load follow the same rule `HaveMetaData` states. `InitMetaDataAsync` returns early when `HaveMetaData` is true. Otherwise it asks the service and fills only the fields that are still null, using `??=`. Roles that are already set stay as they are. Directory items that are already set stay as they are. A missing part is fetched no matter which part is missing.

I also considered another approach. I could keep checking only `_directoryItems`, add a separate branch for roles, or make the `SystemRoles` getter trigger a load. The getter is synchronous, and turning it into a blocking wait on an async load invites deadlocks on the UI thread. Reusing `HaveMetaData` as the single condition is simpler. It also makes the property's doc comment true for the lazy path. `SetMetaData` gets the same "keep what is held" treatment through `meta.DirectoryItems ?? _directoryItems` and `meta.Roles ?? _systemRoles`. A full response still replaces both arrays exactly as today. Only a missing section now leaves the old value in place.

For the lookups, I am moving the three copies of filter-and-sort into one private helper that takes the kind name. The helper treats a null `_directoryItems` as `Array.Empty<DirectoryItemDto>()`, so the result is an empty list rather than an exception. `GetCountries`, `GetCurrencies` and `GetBusinessTypes` keep their names and return types. They still pass `nameof(DirectoryItemKinds.X)`, so kind matching stays exact string equality, and ordering by `DisplayName` and the separate `ToList` copy stay as before. `System` is already imported, so `Array.Empty` needs no new using.

Here are two worked examples. In the first, `SystemRoles` is set to two roles, `_directoryItems` is null, and the local store holds five roles and forty directory items. Today `GetCountries` loads and leaves `SystemRoles` with the five local roles. With the new logic, the load still runs because `HaveMetaData` is false, but `_systemRoles ??=` keeps the two roles and only the forty items are taken. In the second example, `SetMetaData` gets forty items and null roles. Today a later `GetCountries` skips the load, and `SystemRoles` stays null. With the new logic, the load runs once, fills the roles, and `HaveMetaData` becomes true.

There are a few edge cases. If the service returns null `DirectoryItems`, the lookup returns an empty list, `HaveMetaData` stays false, and the next lookup tries the load again. That is reasonable, because the store may be synced in between. If the service returns null roles while items are present, every lookup re-queries the service until roles appear. That is the same retry cost, and it is consistent with `HaveMetaData`. When both arrays are already set, nothing calls the service, which matches today's common path after login. The `SystemRoles` getter still does not start a load itself. I am keeping its comment and adding that any lookup now fills missing roles.

Several comments need updating because they would otherwise be false. The header describes the load as happening "on the first lookup call". The `HaveMetaData` summary only mentions SetMetaData and the lazy load. The comment in `InitMetaDataAsync` says roles set alone get overwritten. I will reword each of these to describe the new behaviour, and move the exact-match remark on `Kind` into the shared helper.

A test should pin down four things. Setting `SystemRoles` alone and then calling a lookup keeps those same roles. `SetMetaData` with null roles followed by a lookup leaves `HaveMetaData` true. A service that returns null directory items makes `GetCountries` return an empty sequence without throwing. `SetMetaData` with a null section does not clear the previously held array. The existing session test that expects `GetCurrencies` to be non-empty should behave as it does now.

@@ -2,8 +2,9 @@
  * Holds one lazily created, process-wide store for the session (user and token), the app
  * configuration and lookup metadata. The constructor seeds the user and token from preferences.
  * SetAuthResponse and ClearAuthResponse change them in memory only. Metadata comes from
- * SetMetaData or, on the first lookup call, from ISqlLiteSyncMetaDataService. Each lookup filters
- * by kind and sorts by DisplayName.
+ * SetMetaData or, on a lookup call while directory items or roles are still missing, from
+ * ISqlLiteSyncMetaDataService, which then fills only the missing part. Each lookup filters
+ * by kind and sorts by DisplayName, and gives an empty list when no directory items exist.
  */
 using QUAVERIX.Models.Dtos;
 using QUAVERIX.Utilities;
@@ -37,8 +38,10 @@
 
     public void SetMetaData(MetaDataDto meta)
     {
-        _directoryItems = meta.DirectoryItems;
-        _systemRoles = meta.Roles;
+        // A section the response leaves out keeps what is already held, so a partial response
+        // cannot clear metadata that was set or loaded before.
+        _directoryItems = meta.DirectoryItems ?? _directoryItems;
+        _systemRoles = meta.Roles ?? _systemRoles;
     }
 
     public static RuntimeStorage Instance()
@@ -71,13 +74,15 @@
     }
 
     /// <summary>
-    /// Turns true once both arrays are set by SetMetaData or the lazy load.
+    /// Turns true once both arrays are set, by SetMetaData, the SystemRoles setter or the lazy
+    /// load. While it is false, every lookup call tries the lazy load again.
     /// </summary>
     public bool HaveMetaData => _directoryItems != null && _systemRoles != null;
 
     public LookupDetailsDto[] SystemRoles
     {
         // Returns null until metadata is set, because reading it does not start the lazy load.
+        // Any lookup call that finds the roles missing loads them without touching directory items.
         get { return _systemRoles!; }
         set { _systemRoles = value; }
     }
@@ -87,38 +92,46 @@
     public PreferenceData? CurrentPreferences { get; set; }
     private async Task InitMetaDataAsync()
     {
-        // Only directory items are checked, so roles set through SystemRoles alone do not prevent
-        // a load, and a load overwrites both.
-        if (_directoryItems == null)
+        // Loads while either array is missing, so roles set on their own through SystemRoles or
+        // SetMetaData still let directory items load, and directory items alone still let roles
+        // load. Only the missing arrays are filled; whatever is already held is kept.
+        if (HaveMetaData)
         {
-            // Resolved through ServiceHelper, so ServiceHelper.Initialize must already have run.
-            var liteMetaDataService = ServiceHelper.GetService<ISqlLiteSyncMetaDataService>()!;
-            var metadata = await liteMetaDataService.LoadMetaDataAsync();
+            return;
+        }
 
-            _directoryItems = metadata.DirectoryItems;
-            _systemRoles = metadata.Roles;
-        }
+        // Resolved through ServiceHelper, so ServiceHelper.Initialize must already have run.
+        var liteMetaDataService = ServiceHelper.GetService<ISqlLiteSyncMetaDataService>()!;
+        var metadata = await liteMetaDataService.LoadMetaDataAsync();
+
+        _directoryItems ??= metadata.DirectoryItems;
+        _systemRoles ??= metadata.Roles;
+    }
+
+    private async Task<IEnumerable<DirectoryItemDto>> GetDirectoryItemsAsync(string kind)
+    {
+        await InitMetaDataAsync();
+        // A Kind string must exactly equal the enum member name, for example "Country". ToList
+        // gives callers a separate list. If the store has no directory items either, the list is
+        // empty instead of the lookup failing, and the next lookup tries the load again.
+        return (_directoryItems ?? Array.Empty<DirectoryItemDto>())
+               .Where(x => x.Kind == kind)
+               .OrderBy(x => x.DisplayName).ToList();
     }
 
     public async Task<IEnumerable<DirectoryItemDto>> GetCountries()
     {
-        await InitMetaDataAsync();
-        // A Kind string must exactly equal the enum member name, for example "Country". ToList
-        // gives callers a separate list.
-        return _directoryItems!.Where(x => x.Kind == nameof(DirectoryItemKinds.Country))
-               .OrderBy(x => x.DisplayName).ToList();
+        return await GetDirectoryItemsAsync(nameof(DirectoryItemKinds.Country));
     }
 
     public async Task<IEnumerable<DirectoryItemDto>> GetCurrencies()
     {
-        await InitMetaDataAsync();
-        return _directoryItems!.Where(x => x.Kind == nameof(DirectoryItemKinds.Currency)).OrderBy(x => x.DisplayName).ToList();
+        return await GetDirectoryItemsAsync(nameof(DirectoryItemKinds.Currency));
     }
 
     public async Task<IEnumerable<DirectoryItemDto>> GetBusinessTypes()
     {
-        await InitMetaDataAsync();
-        return _directoryItems!.Where(x => x.Kind == nameof(DirectoryItemKinds.BusinessType)).OrderBy(x => x.DisplayName).ToList();
+        return await GetDirectoryItemsAsync(nameof(DirectoryItemKinds.BusinessType));
     }
 
     public string JwtToken => _jwtToken;
